The dimension page has two scrolling lists, the reward preview grid and the broadcast of recent pulls. Both stop laying out at the first entry they cannot resolve. One unknown unit in either list, or an unknown grade in the broadcast, hides everything after it and leaves the content height unset. A preview entry with a missing field throws. When a broadcast list is shorter than the previous one, old rows also stay on screen. Unusable entries should simply be left out, with the rest closing up and the height matching, and the broadcast should show only the latest list.

The two lists share a weakness: each decides whether an entry can be shown in the middle of placing it. By the time a lookup fails, an object already exists for the entry, and the only response is to return from the whole method. One bad entry therefore costs everything behind it.

In the preview grid, SetReward instantiates a DynamicSlot, names it, sizes it and positions it, and only inside the switch looks up the unit config. If that comes back null, the method returns. The comment there admits that later slots are not created and the content height is not set. It does not mention that the slot just instantiated stays in the grid with nothing filled in.

Take a preview of six entries where the third names an unknown unit. Today the first two slots are filled, a third unfilled one sits at x = 49, and entries four to six never appear. With the lookup done before instantiation, the third entry is skipped and five slots are placed: four at -200, -75.5, 49 and 173.5, and the fifth back at -200 on the second row, centred at -163.75. Its bottom edge is at -214, so the content becomes 214 tall.

The same method reads rewardDetail[0] and rewardDetail[1] straight after splitting on '|'. An entry without that separator gives a one-element array, so the second read throws an index exception. A trailing '_' in the preview string is enough, because the split then yields a final empty entry. I treat fewer than two fields as one more entry that cannot be shown. A field that is present but not numeric is a different case: TryParse leaves 0, and I keep that.

Skipping entries means the loop index can no longer drive the position. If i stayed in the column and row arithmetic, the skipped entry would leave a hole. So a separate slotCount holds the number of slots placed so far and feeds the object name, the column and the row. It goes up once the position has been computed. When nothing is skipped it equals i throughout, so a clean preview gets the same names and coordinates as now. It takes the place of posY, which these lines only ever assign.

Only unit and unit-piece entries are checked up front, because they are the only types for which this method itself needs a config: it passes CreateGrade to SetUnitID. Items, consumables and gems hand their ID straight to the slot, and how the slot handles an unknown ID is its own business. I am not widening the rule to them, nor to drop types the switch does not know.

The broadcast has the same fault with an extra twist. For each entry it first fetches or creates a row, then looks up the unit and the grade, and returns if either is missing. With 60-high rows and three entries of which the second has an unknown unit, the first row lands at -30 and the method then gives up. The second row is either a reused one still carrying its old sentence or a new one with no text set and no position computed. The third entry is lost and the height keeps its earlier value. Under the new lines the first and third entries take positions 1 and 2, at -30 and -80, and the content is 110 tall.

The second broadcast problem is shrinking. Rows are reused by child index, but nothing deals with children past the end of the list. If five entries are followed by two, rows three to five keep their old text at -130, -180 and -230 while the content is sized to 110. Whether a player sees them depends on the viewport, but they are stale either way. An empty list is the clearest case: the height becomes zero and every old row stays active.

For surplus rows I considered destroying them and prefer to deactivate them. The method is already built around reuse, and the list is refreshed while the page is open, so destroying and re-instantiating would work against that design. Destroy is also deferred to the end of the frame, so childCount would still include the doomed rows if another list arrived in the same frame. An inactive child still counts in childCount and can still be reached with GetChild, so reuse by index carries on as before.

Hiding brings one obligation: a reused row has to be made active again, or a list that grows back would have invisible rows. GetBroadcastRow does this in the one place where an existing child is picked up, before the caller reads its height. All children of the scroll content are treated as rows, which the present code assumes as well, since it takes them by index and looks for a Text child in each.

I split the broadcast work along the line that caused the trouble. TryGetBroadcastText decides whether an entry can be shown and builds its sentence; GetBroadcastRow supplies the object. SetBroadcastInfo then only counts, places, hides and sizes. I use a bool with an out parameter rather than a null string, so that "config missing" cannot be confused with whatever the string table returns. The string ID and its arguments stay exactly as they are.

Another option would be to keep the structure and replace each return with continue. That does not hold up: in the preview it would leave an empty slot in the grid, and in the broadcast an orphaned row. The order of the steps is the real fault, so checking has to come before creating. A generic layout helper shared by both lists would also be possible, but one is a four-column grid of slots and the other a single column of text, and little beyond the idea is common to them.

For callers, SetBroadcastInfo keeps its name, parameter and void return. The network reply handler passes it msg.Infos after checking that the page exists, and that keeps working. What differs is purely on screen: unresolvable entries are absent without taking the rest with them, and old rows disappear.

A test should pin down a few things. For the preview: an unknown unit in the middle, an entry with no '|', and a fully valid string whose positions match today's. For the broadcast: an unknown unit and an unknown grade in the middle, five entries followed by two, then five again to prove that hidden rows return with fresh text, and an empty list that leaves no active row and a zero height.

@@ -461,7 +461,8 @@
     /// Builds the preview grid from the Preview string of Dimension_config entry 4. Entries are
     /// split on '_', and each holds a drop type and a config ID split on '|'. Slots are scaled to
     /// 0.67 and placed four per row from the top centre, and the content height is set from the
-    /// bottom edge of the last slot.
+    /// bottom edge of the last slot. Entries that lack a field or name an unknown unit get no slot,
+    /// and the slots after them close the gap.
     /// </summary>
     private void SetReward()
     {
@@ -471,12 +472,19 @@
             return;
         }
         string[] reward = config.Preview.Split('_');
-        float posY = 0;
+        // Number of slots placed so far. Positions follow this count rather than the entry index,
+        // so a skipped entry leaves no hole in the grid.
+        int slotCount = 0;
         float endPosY = 0;
 
         for(int i = 0; i < reward.Count(); ++i)
         {
             string[] rewardDetail = reward[i].Split('|');
+            // An entry needs both a drop type and a config ID, e.g. a trailing '_' yields neither.
+            if (rewardDetail.Length < 2)
+            {
+                continue;
+            }
 
             int dropType;
             // A field that fails to parse leaves 0 in its out variable.
@@ -484,8 +492,21 @@
             int configID;
             Int32.TryParse(rewardDetail[1], out configID); 
 
+            JDict.ERandomBoxRewardType rewardType = (JDict.ERandomBoxRewardType)dropType;
+            FastBuf.Unit_config unitInfo = null;
+            if (rewardType == JDict.ERandomBoxRewardType.eUnit || rewardType == JDict.ERandomBoxRewardType.eUnitPiece)
+            {
+                // Looked up before the slot is created, so an unknown unit leaves no empty slot
+                // behind.
+                unitInfo = ConfigMgrHelper.GetUnitOrMonsterInfo(configID);
+                if (unitInfo == null)
+                {
+                    continue;
+                }
+            }
+
             GameObject objTemp = ContainerSys.ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("DynamicSlot"));
-            objTemp.name = "Unit" + i;
+            objTemp.name = "Unit" + slotCount;
             RectTransform rectTrans = objTemp.transform as RectTransform;
             float slotSize = 150f;
             int maxCount = 4;
@@ -501,31 +522,24 @@
             rectTrans.localScale = new Vector3(0.67f, 0.67f, 1f);            
             // For a 150-wide rect scaled to 0.67, each column step is 100.5 + 24 = 124.5. Columns
             // therefore sit at x = -200, -75.5, 49 and 173.5, and index 4 wraps back to -200.
-            float xPos = startX + i % maxCount * (rectTrans.rect.width*0.67f + gap);
+            float xPos = startX + slotCount % maxCount * (rectTrans.rect.width*0.67f + gap);
             // Rows step down by 100.5 + 12 = 112.5, starting from a first centre at -1 - 50.25 =
             // -51.25, so the second row is centred at -163.75.
-            float yPos = startY - rectTrans.rect.height*0.67f/2 - Mathf.FloorToInt(i / maxCount) * (rectTrans.rect.height*0.67f + gapY);
+            float yPos = startY - rectTrans.rect.height*0.67f/2 - Mathf.FloorToInt(slotCount / maxCount) * (rectTrans.rect.height*0.67f + gapY);
             rectTrans.anchorMin = new Vector2(0.5f, 1);
             rectTrans.anchorMax = new Vector2(0.5f, 1);
             rectTrans.anchoredPosition = new Vector2(xPos, yPos);
             DynamicSlot slot = objTemp.GetComponent<DynamicSlot>();
 
-            posY = endPosY;
+            ++slotCount;
             // Bottom edge of the latest slot; after the loop it holds the lowest row's bottom,
             // e.g. -51.25 - 50.25 = -101.5 for a single row.
             endPosY = rectTrans.anchoredPosition.y - (rectTrans.rect.height*0.67f / 2);
 
-            switch((JDict.ERandomBoxRewardType)dropType)
+            switch(rewardType)
             {
                 case JDict.ERandomBoxRewardType.eUnit:
                 case JDict.ERandomBoxRewardType.eUnitPiece:
-                    FastBuf.Unit_config unitInfo = ConfigMgrHelper.GetUnitOrMonsterInfo(configID);
-                    if (unitInfo == null)
-                    {
-                        // A missing unit config stops the whole layout: later slots are not
-                        // created and the content height is not set.
-                        return;
-                    }
                     slot.SetUnitID((short)configID, 0, (byte)unitInfo.CreateGrade);
                     slot.ResizeElt();
                     break;
@@ -757,52 +771,36 @@
     }
 
     /// <summary>
-    /// Lays out one text row per broadcast entry under the broadcast scroll content, reusing
-    /// existing children by index and instantiating only the missing ones. The loop index i starts
-    /// at 1, so each row sits below the top by its own position. Children left over from a longer
-    /// earlier list keep their old content and position.
+    /// Lays out one text row per displayable broadcast entry under the broadcast scroll content,
+    /// reusing existing children by index and instantiating only the missing ones. Entries whose
+    /// unit or grade config is missing take no row. Children left over from a longer earlier list
+    /// are hidden until a later list needs them again.
     /// </summary>
     public void SetBroadcastInfo(List<DimensionPullInfo> list)
     {
         float endPosY = 0;
-        for (int i = 1; i <= list.Count; ++i)
-        {
-            RectTransform rectTrans;
-            if (i > trBroadcastScrollRect.childCount)
-            {
-                GameObject objTemp = ContainerSys.ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("CommonTextElt"));
-                objTemp.name = "Text" + i;
-                rectTrans = objTemp.transform as RectTransform;
-                rectTrans.SetParent(trBroadcastScrollRect);
-                rectTrans.InitTransform();
-            }
-            else
-            {
-                rectTrans = trBroadcastScrollRect.GetChild(i - 1).GetComponent<RectTransform>();
-            }
-            Unit_config unitInfo = ConfigMgrHelper.GetUnitOrMonsterInfo(list[i - 1].UnitId);
-            if (unitInfo == null)
-            {
-                // A missing unit or grade config ends the layout early and leaves the content
-                // height unchanged.
-                return;
-            }
-            UnitGrade_config gradeInfo = ConfigMgr.getInstance().getByEntry<UnitGrade_config>(list[i - 1].Grade);
-            if (gradeInfo == null)
-            {
-                return;
-            }
+        // Number of rows placed so far. It is raised before a row is placed, so the first row is 1
+        // and each row sits below the top by its own position.
+        int rowCount = 0;
+        for (int i = 0; i < list.Count; ++i)
+        {
+            // Decided before a row is taken, so a skipped entry leaves no row behind.
+            string rowText;
+            if (!TryGetBroadcastText(list[i], out rowText))
+            {
+                continue;
+            }
+
+            ++rowCount;
+            RectTransform rectTrans = GetBroadcastRow(rowCount);
             Text text = rectTrans.FindChild("Text").GetComponent<Text>();
-            // The ID appends ShowGrade + 6 as digits, e.g. ShowGrade 3 gives UI21389 and ShowGrade
-            // 4 gives UI213810.
-            string strID = "UI2138" + (gradeInfo.ShowGrade + 6);
-            text.text = STR.Get(strID, list[i - 1].CharName, gradeInfo.ShowGrade.ToString(), STR.Get(unitInfo.Prefixes));
+            text.text = rowText;
             float startPosX = 0;
             float startPosY = 20f;
             float xPos = startPosX;
-            // Each row steps down by its height minus 10; for a 60-high row, i = 1 sits at 20 - 50
-            // = -30 and i = 2 at -80.
-            float yPos = startPosY - (rectTrans.rect.height - 10f) * i;
+            // Each row steps down by its height minus 10; for a 60-high row, row 1 sits at 20 - 50
+            // = -30 and row 2 at -80.
+            float yPos = startPosY - (rectTrans.rect.height - 10f) * rowCount;
             rectTrans.anchorMin = new Vector2(0.5f, 1);
             rectTrans.anchorMax = new Vector2(0.5f, 1);
             rectTrans.anchoredPosition = new Vector2(xPos, yPos);
@@ -812,8 +810,63 @@
             endPosY = rectTrans.anchoredPosition.y - (rectTrans.rect.height / 2);
         }
 
-        // Negated because endPosY lies below the top anchor; with an empty list it stays 0 and the
-        // content height becomes zero.
+        // Children past the last placed row still hold entries of an earlier, longer list.
+        for (int i = rowCount; i < trBroadcastScrollRect.childCount; ++i)
+        {
+            trBroadcastScrollRect.GetChild(i).gameObject.SetActive(false);
+        }
+
+        // Negated because endPosY lies below the top anchor; with no displayable entry it stays 0
+        // and the content height becomes zero.
         trBroadcastScrollRect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, -endPosY);
     }
+
+    /// <summary>
+    /// Returns the broadcast row at a position counted from 1. An existing child is shown again in
+    /// case a shorter list had hidden it; otherwise a new row is instantiated at the end.
+    /// </summary>
+    private RectTransform GetBroadcastRow(int row)
+    {
+        RectTransform rectTrans;
+        if (row > trBroadcastScrollRect.childCount)
+        {
+            GameObject objTemp = ContainerSys.ContainerMonitor.Instantiate<GameObject>(UIContainer.single.Get("CommonTextElt"));
+            objTemp.name = "Text" + row;
+            rectTrans = objTemp.transform as RectTransform;
+            rectTrans.SetParent(trBroadcastScrollRect);
+            rectTrans.InitTransform();
+        }
+        else
+        {
+            rectTrans = trBroadcastScrollRect.GetChild(row - 1).GetComponent<RectTransform>();
+            rectTrans.gameObject.SetActive(true);
+        }
+        return rectTrans;
+    }
+
+    /// <summary>
+    /// Builds the sentence for one broadcast entry. Returns false when its unit or grade config is
+    /// missing, in which case the entry can't be shown.
+    /// </summary>
+    private bool TryGetBroadcastText(DimensionPullInfo info, out string rowText)
+    {
+        rowText = null;
+
+        Unit_config unitInfo = ConfigMgrHelper.GetUnitOrMonsterInfo(info.UnitId);
+        if (unitInfo == null)
+        {
+            return false;
+        }
+        UnitGrade_config gradeInfo = ConfigMgr.getInstance().getByEntry<UnitGrade_config>(info.Grade);
+        if (gradeInfo == null)
+        {
+            return false;
+        }
+
+        // The ID appends ShowGrade + 6 as digits, e.g. ShowGrade 3 gives UI21389 and ShowGrade 4
+        // gives UI213810.
+        string strID = "UI2138" + (gradeInfo.ShowGrade + 6);
+        rowText = STR.Get(strID, info.CharName, gradeInfo.ShowGrade.ToString(), STR.Get(unitInfo.Prefixes));
+        return true;
+    }
 }
